A task record holds a start date, a due date, a flag on each saying whether the time of day counts, and a completion percentage. Nothing on it answers the obvious question: is this task finished, late, not yet begun, or simply open right now? Each caller has to combine the pieces itself, and comparing the due date with the clock marks an all-day task as late from the first minute of its due day. The record should answer this for any given moment, respecting the time flags and missing dates. What is serialized must not change.

The record has every ingredient needed to say where a task stands, but leaves the combining to whoever holds it. Completed is true only when complete equals 100, HasDueDate and HasStartDate say whether a date is present, and startDateHasTime and dueDateHasTime qualify the two dates. These facts sit side by side as bare properties, and no member brings them together.

The trap is the meaning of a date whose flag is false. Such a value still comes back as a full DateTime, normally at midnight, so the natural comparison of DueDate against the current time is wrong for the whole due day. The flag is a plain Boolean with nothing beside it to say how it changes the reading of the date, so a caller can easily overlook it.

One caller already handles the flag for reminders: it takes DueDate.Date when dueDateHasTime is false and DueDate.ToLocalTime() otherwise. I take that as the established reading and put the same rule in the record, in a small private helper named OnLocalClock. Using the same rule matters more than inventing a cleverer one, because a reminder and a lateness answer that disagree about the day would be worse than either alone.

On top of the helper I want two computed values. StartMoment is the first moment the task may be worked on, and DueDeadline is the first moment at which it is late. For a timed task the deadline is the due time itself; for an all-day task it is midnight at the end of the due day, which is the date plus one day. With that definition a single greater-or-equal test serves both kinds of task, and the difference between them stays in one place.

Take a task with complete at 0, no start date, dueDateHasTime false and a due date of 10 May 2024 at midnight without a zone. At 14:00 on 10 May, a caller comparing DueDate with the clock today finds the due value smaller and calls the task late. With the new members DueDeadline is 11 May 2024 at 00:00, so the answer at 14:00 is Current, and it becomes Overdue exactly at 00:00 on 11 May.

Now take the same task with dueDateHasTime true and a due value that is 15:00 on the local clock. DueDeadline is 15:00, one minute earlier gives Current, and 15:00 itself gives Overdue. I choose to count the exact due instant as late, because the deadline is defined as the first late moment and the all-day case needs the same boundary at midnight.

The answer itself is an enum rather than a handful of Booleans. Separate overdue and not-started properties could both be true for a record whose due date lies before its start date, and each caller would then pick its own winner. A caller already guards against a due date earlier than the start date, so such records are probably real. One value with a fixed order of tests removes the ambiguity.

The order is: completed first, then overdue, then not started, then undated, and otherwise current. Completion has to win because a finished task is never late in the sense a reader cares about. Overdue goes ahead of not started because a missed deadline is the more urgent fact. With a due date of 10 May, a start date of 12 May and the clock at noon on 11 May, both without a time, the result is therefore Overdue and not NotStarted.

Completed keeps its strict reading of exactly 100. A task at 99 is judged by its dates like any open one, and I don't want to loosen that here, since other code relies on Completed as it stands.

Missing dates need care because the getters use year 4501 for an absent date. I don't want that value shifted by a time zone conversion or pushed on by a day, since code that recognises it would stop doing so. StartMoment and DueDeadline therefore return the plain getter value whenever the matching Has property is false, and the state method asks the Has properties before using either value. A record with neither date gives Undated.

The moment is a parameter and not read from the system clock inside the method. That lets a caller judge a whole list against one instant, and lets a test fix the time. A UTC argument is converted to local time, while Local and Unspecified arguments are taken as local already, because DateTime comparison looks only at ticks and ignores the kind.

One consequence of following the existing rule is that an all-day date stored with a UTC marker has probably been moved to local time by the getter before its day is taken, so west of UTC it may land on the previous day. The reminder code takes its day from the same getter, so both agree. Changing how such text is read would affect every user of the getters, and I leave it alone. Repeating tasks are likewise judged by their stored dates only, with no attempt to work out later occurrences.

Nothing that is saved may change. The two new properties carry XmlIgnore and JsonIgnore like the other computed ones, the state comes from a method, and the two flags keep their names, types and XmlElement attributes; they only gain a description of what they mean. The header comment says ignored properties must be filled separately, which does not hold for computed values, so it should mention the new ones and say that they are worked out from the stored fields.

A test should pin the boundaries: an all-day task one tick before and exactly at the midnight after its due day, and a timed task just before and exactly at its due time. It should also cover the due-before-start record, a finished task with a long-past due date, a record with no dates, and the same instant passed once as UTC and once as local. Finally, serializing a record to XML and JSON should show neither StartMoment nor DueDeadline in the output.

@@ -3,7 +3,9 @@
  * CompletionDate, which use year 4501 for an absent date. HasDueDate and HasStartDate build on
  * those getters, Completed reads complete, and IsRepeating reads recurrence. Properties marked
  * XmlIgnore and JsonIgnore, such as Reminder and location, are not serialized and must be filled
- * separately.
+ * separately. StartMoment and DueDeadline are ignored too, but are worked out from the stored dates
+ * and their HasTime flags. ScheduleStateAt combines them with Completed to tell whether the task is
+ * finished, late, not yet begun or open at a given moment.
  */
 using System;
 using System.Xml;
@@ -13,6 +15,34 @@
 
 namespace PocketInformantLib
 {
+    /// <summary>
+    /// Where a task stands against its own dates at one moment, as told by
+    /// PITask.ScheduleStateAt. It is computed only and never stored in a record.
+    /// </summary>
+    public enum PITaskScheduleState
+    {
+        /// <summary>
+        /// Open, with neither a start date nor a due date.
+        /// </summary>
+        Undated,
+        /// <summary>
+        /// Open, and the start date has not been reached.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// Open, has at least one date, and is neither waiting for its start nor late.
+        /// </summary>
+        Current,
+        /// <summary>
+        /// Open, and the due date has passed.
+        /// </summary>
+        Overdue,
+        /// <summary>
+        /// Finished, whatever the dates say.
+        /// </summary>
+        Completed
+    }
+
     [XmlRoot("tasks")]
     public class PITask : PIEntity
     {
@@ -59,6 +89,30 @@
                 return this.complete == 100;
             }
         }
+
+        /// <summary>
+        /// Tells where the task stands against its own dates at the given moment. A UTC moment is
+        /// converted to local time; any other kind is taken as local time already.
+        /// </summary>
+        /// <remarks>
+        /// A repeating task is judged by its stored dates, not by later occurrences. The dates of a
+        /// completed task are not read, so only an open task with a date that does not parse can
+        /// throw FormatException.
+        /// </remarks>
+        public PITaskScheduleState ScheduleStateAt(DateTime moment)
+        {
+            if (this.Completed) return PITaskScheduleState.Completed;
+
+            // Comparing DateTime values ignores their kind, so bring UTC to the local clock first.
+            if (moment.Kind == DateTimeKind.Utc) moment = moment.ToLocalTime();
+
+            // A due date may lie before the start date; the missed deadline then wins.
+            if (this.HasDueDate && moment >= this.DueDeadline) return PITaskScheduleState.Overdue;
+            if (this.HasStartDate && moment < this.StartMoment) return PITaskScheduleState.NotStarted;
+
+            if (!this.HasDueDate && !this.HasStartDate) return PITaskScheduleState.Undated;
+            return PITaskScheduleState.Current;
+        }
         #endregion
 
         [XmlIgnore, JsonIgnore]
@@ -119,6 +173,21 @@
             }
         }
 
+        /// <summary>
+        /// First moment, in local time, at which the task may be worked on: the start time, or
+        /// midnight at the beginning of the start day when startDateHasTime is false.
+        /// </summary>
+        [XmlIgnore, JsonIgnore]
+        public DateTime StartMoment
+        {
+            get
+            {
+                // Keep the value for an absent date recognisable: no zone shift.
+                if (!this.HasStartDate) return this.StartDate;
+                return OnLocalClock(this.StartDate, this.startDateHasTime);
+            }
+        }
+
         [XmlIgnore, JsonIgnore]
         public DateTime DueDate
         {
@@ -134,6 +203,25 @@
             }
         }
 
+        /// <summary>
+        /// First moment, in local time, at which the task is late: the due time, or midnight at the
+        /// end of the due day when dueDateHasTime is false.
+        /// </summary>
+        [XmlIgnore, JsonIgnore]
+        public DateTime DueDeadline
+        {
+            get
+            {
+                // Keep the value for an absent date recognisable: no zone shift, no extra day.
+                if (!this.HasDueDate) return this.DueDate;
+                DateTime due = OnLocalClock(this.DueDate, this.dueDateHasTime);
+                return this.dueDateHasTime ? due : due.AddDays(1);
+            }
+        }
+
+        /// <summary>
+        /// When false, only the day of StartDate counts and StartMoment is its midnight.
+        /// </summary>
         [XmlElement]
         public Boolean startDateHasTime { get; set; }
 
@@ -150,6 +238,9 @@
         public string project { get; set; }
         [XmlElement]
         public string note { get; set; }
+        /// <summary>
+        /// When false, only the day of DueDate counts and the task is not late until that day ends.
+        /// </summary>
         [XmlElement]
         public Boolean dueDateHasTime { get; set; }
         [XmlElement]
@@ -185,5 +276,15 @@
         public string fcPriority { get; set; }
         [XmlElement]
         public string[] tags { get; set; }
+
+        /// <summary>
+        /// Reads a stored date the way its HasTime flag asks: as a local time, or as a bare day.
+        /// </summary>
+        private static DateTime OnLocalClock(DateTime stored, Boolean hasTime)
+        {
+            // ToLocalTime leaves a Local value alone and reads an Unspecified one as UTC. A bare day
+            // must not go through it, or it could slip to the day before or after.
+            return hasTime ? stored.ToLocalTime() : stored.Date;
+        }
     }
 }
